UsingFilledMdiChildren is meant to make only the active MDI child count as visible, but changing it does nothing until the user next activates a child. Even then, a control that appears inside an inactive child is counted as visible again, so listeners keep working for windows nobody can see. Setting the option should bring all tracked MDI containers in line at once, in both directions, with the usual show and hide notifications arriving during the assignment. While it is on, inactive children and their contents should stay out of the visible state. Behaviour with the option off stays unchanged.

UsingFilledMdiChildren is a plain switch today. Its setter compares the new value with the field, stores it, and does nothing else. The only place that consults the field is form_MdiChildActivate, which walks the container's MdiChildren, shows the active one and hides the rest. The comment on the field says as much: a change has no effect until the next activation. For an option that a user might toggle from a menu or settings page, that leaves the tracked state wrong for an arbitrary time.

Take a container with three visible children, the second one active, and the option off. All three count as visible. Setting the option to true under the present lines changes only the field, so IsVisible still answers true for the first and third until somebody clicks another window. The reverse is just as awkward. Once an activation has hidden the first and third, setting the option to false does not bring them back, and since the activation handler does nothing while the option is off, later activations do not bring them back either.

There is a second gap that makes an immediate switch insufficient on its own. ctrl_VisibleChanged looks only at ctrl.Visible, and so does the registration in AddControl. Windows Forms reports Visible as true for an inactive MDI child that sits behind a maximised one. If a panel inside the first child is made visible by a background update while the second is active, the present handler calls ControlShown for that panel, although its window was deliberately taken out of the set. The same happens to whole children when a hidden main form is shown again and each child raises its own VisibleChanged.

So I want one rule, applied at every point where a control can enter the set. I put it in a private helper next to IsVisible, called CountsAsVisible. It starts from ctrl.Visible, returns that answer directly when the option is off, and otherwise climbs the Parent chain until it meets an MDI child form. If that child belongs to a tracked container whose active child is a different form, the control does not count.

The switch itself needs to know which containers exist. I could scan the dictionary of tracked controls for forms with IsMdiContainer set, but that would also pick up a form that became a container after registration. Its activation event is not hooked, so turning the option on would hide its inactive children and nothing would correct the state when another one is activated. A separate list, filled exactly where MdiChildActivate is hooked, keeps the option confined to containers that can follow it through.

The same reasoning applies inside CountsAsVisible, which asks whether the child's MdiParent is in that list. A child form can be registered by itself: TopLevelForm calls TrackForm on itself, so it is probably possible for a child to be tracked while its container is not. Without the membership test, a control in such an inactive child would be refused and no activation would ever let it in. With the test it behaves as it does now.

The body of the activation handler moves into UpdateMdiChildren, which both the handler and the setter call. For activation the outcome is the same as before: the active child is shown with its subtree, the others are hidden, in the order MdiChildren gives. The handler keeps its check on the option, so an activation with the option off still costs nothing. For the setter the extra branch matters: with the option off, every child that is visible by its own account is shown again, including its visible descendants.

Running the earlier example through the new lines, setting the option to true with the second of three children active hides the first and third before the assignment returns, and IsVisible is then true only for the second. Setting it back to false shows the first and third again, while the second is already in the set and should see no repeated notification. Assigning the value it already has still does nothing, because the comparison at the top of the setter stays.

One detail of ActiveMdiChild deserves care. It returns null when the active child is disabled, not only when there is none. If CountsAsVisible treated null as "nobody is active", a progress panel appearing in a temporarily disabled window would be refused, and re-enabling the window raises no activation to repair that. I therefore let the control in when there is no active child, which is what happens today. UpdateMdiChildren keeps the stricter reading for null that the activation handler already has, hiding all children. Switching the option on while the active window is disabled thus hides it until the next activation, a narrow case I accept so that both callers share one rule.

The order of events for a newly opened child works out either way. If its VisibleChanged comes before the activation, the control is held back, and the activation then shows the form together with its subtree. If the activation comes first, the later VisibleChanged finds a form that counts as visible and is already recorded. In ctrl_VisibleChanged I test for not visible first, so hiding is still driven by ctrl.Visible alone and still recurses, and a refused control is simply left out.

Listeners now run inside the setter, and they may do anything, including closing forms. MemoryForm and MemoryUsageView both register handlers for display changes, so this is not theoretical. The setter walks a copy of the container list and skips any container that has been dropped meanwhile. UpdateMdiChildren works on the array from MdiChildren and does not show a child that has been disposed, since a disposed form put into the set would have no later event to take it out. It also reads the option anew for each child, so a listener that flips the setting back mid-way does not leave the remaining children following the old value.

RemoveControl has to take the container out of the list, or a static list would keep closed forms alive. The present condition asks parentForm.IsMdiContainer at removal time, and a form may have stopped being a container by then. I use the result of removing it from the list as the condition instead, so the handler is detached exactly when it was attached. That also covers a form whose IsMdiContainer was switched off after registration, which at present would keep its handler.

Considering cost, the ancestor walk only happens while the option is on, and only when a control is registered or becomes visible. The container list will normally hold one entry, so a linear search is fine and a dictionary would be ceremony. The option remains a static property with the same name and type, so existing callers compile as they are; what they can notice is that notifications may now arrive during the assignment.

A test should build a container with three shown children, activate the second, and check IsVisible for each child and for a nested control after switching the option on and then off. It should also count notifications, so that the active child receives none in either direction. A second case should toggle a panel's Visible inside an inactive child with the option on and expect no show, then activate that child and expect exactly one. A third should use a child whose container is not tracked and confirm the option leaves it alone.

@@ -4,7 +4,8 @@
  * Disposed and VisibleChanged events, so controls added later are picked up and removed or
  * disposed ones are dropped. Entering or leaving the set calls OnShow or OnHide on controls that
  * implement IDisplayStateListener and invokes any handlers registered for that control. For MDI
- * containers, UsingFilledMdiChildren makes only the active child count as visible.
+ * containers, UsingFilledMdiChildren makes only the active child and its contents count as
+ * visible. Changing it updates all tracked containers at once, with the usual notifications.
  */
 namespace GaltaVan.UI
 {
@@ -16,10 +17,17 @@
     public static class DisplayStateTracker
     {
         /// <summary>
-        /// Read only when an MDI child is activated, so changing it has no effect until the next
-        /// activation.
+        /// Read when a control is registered or becomes visible, and when an MDI child is
+        /// activated. Change it through UsingFilledMdiChildren, which also updates the containers
+        /// that are already tracked.
         /// </summary>
         static bool usingFilledMdiChildren;
+
+        /// <summary>
+        /// Tracked forms whose MdiChildActivate event is hooked. Only their children are subject
+        /// to usingFilledMdiChildren, because only these forms report the next activation.
+        /// </summary>
+        static List<Form> mdiContainers = new List<Form>();
 
         /// <summary>
         /// Maps each control to itself; membership alone is the visible state that IsVisible
@@ -42,6 +50,11 @@
             AddControl(topLevelForm);
         }
 
+        /// <summary>
+        /// When true, only the active child of a tracked MDI container counts as visible, together
+        /// with its contents. A change is applied to all tracked containers before the setter
+        /// returns, so listeners may be called during the assignment.
+        /// </summary>
         public static bool UsingFilledMdiChildren
         {
             get { return usingFilledMdiChildren; }
@@ -50,6 +63,15 @@
                 if (value != usingFilledMdiChildren)
                 {
                     usingFilledMdiChildren = value;
+
+                    // Listeners run during the update and may open or close forms, so walk a copy
+                    // and skip containers that have been dropped in the meantime.
+                    Form[] containers = mdiContainers.ToArray();
+                    for (int i = 0; i < containers.Length; i++)
+                    {
+                        if (mdiContainers.Contains(containers[i]))
+                            UpdateMdiChildren(containers[i]);
+                    }
                 }
             }
         }
@@ -100,6 +122,39 @@
         public static bool IsVisible(Control ctrl)
         {
             return visibleControls.Contains(ctrl);
+        }
+
+        /// <summary>
+        /// Tells whether a control may enter the visible set. Its own Visible value decides, except
+        /// that with usingFilledMdiChildren everything inside an inactive MDI child is refused.
+        /// </summary>
+        static bool CountsAsVisible(Control ctrl)
+        {
+            if (!ctrl.Visible)
+                return false;
+
+            if (!usingFilledMdiChildren)
+                return true;
+
+            for (Control current = ctrl; current != null; current = current.Parent)
+            {
+                Form child = current as Form;
+                if (child != null && child.IsMdiChild)
+                {
+                    // Without the activation event of its container, a refused child would never
+                    // be shown later.
+                    Form parent = child.MdiParent;
+                    if (!mdiContainers.Contains(parent))
+                        return true;
+
+                    // ActiveMdiChild is also null while the active child is disabled. Enabling it
+                    // raises no activation, so its controls must not be refused here.
+                    Form active = parent.ActiveMdiChild;
+                    return active == null || active == child;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,9 +173,12 @@
                 if (parentForm != null)
                 {
                     // MDI state is checked only at registration, so a form that becomes an MDI
-                    // container later is not hooked.
+                    // container later is not hooked and not affected by usingFilledMdiChildren.
                     if (parentForm.IsMdiContainer)
+                    {
                         parentForm.MdiChildActivate += new EventHandler(form_MdiChildActivate);
+                        mdiContainers.Add(parentForm);
+                    }
                 }
 
                 m_trackedControls.Add(ctrl, true);
@@ -128,7 +186,7 @@
                 // Not recursive, because the loop below registers and checks each child itself. In
                 // WinForms, Visible is false when any parent is hidden, so a hidden subtree stays
                 // out of the set.
-                if (ctrl.Visible)
+                if (CountsAsVisible(ctrl))
                     ControlShown(ctrl, false);
 
 
@@ -155,7 +213,9 @@
                 ctrl.VisibleChanged -= ctrl_VisibleChanged;
 
                 Form parentForm = ctrl as Form;
-                if (parentForm != null && parentForm.IsMdiContainer)
+                // The list knows which forms were hooked, even if one is no longer an MDI
+                // container by now.
+                if (parentForm != null && mdiContainers.Remove(parentForm))
                     parentForm.MdiChildActivate -= form_MdiChildActivate;
 
                 m_trackedControls.Remove(ctrl);
@@ -260,31 +320,48 @@
             if ( ctrl.Disposing || ctrl.IsDisposed )
                 return;
 
-            if ( ctrl.Visible)
+            // A control that becomes visible inside an inactive MDI child is left out here; the
+            // activation of that child shows it later.
+            if ( !ctrl.Visible )
+                ControlHidden(ctrl, true);
+            else if ( CountsAsVisible(ctrl) )
                 ControlShown(ctrl, false);
-            else
-                ControlHidden(ctrl, true);
-        }
-
-        /// <summary>
-        /// Example: with three MDI children and the second active, the second and its visible
-        /// descendants are shown and the other two subtrees are hidden, whatever their own Visible
-        /// values.
+        }
+
+        /// <summary>
+        /// Without usingFilledMdiChildren the children are tracked by their own Visible values, so
+        /// an activation changes nothing.
         /// </summary>
         static void form_MdiChildActivate(object sender, EventArgs e)
         {
             if ( usingFilledMdiChildren )
-            {
+                UpdateMdiChildren((Form)sender);
+        }
+
+        /// <summary>
+        /// Brings the children of an MDI container in line with usingFilledMdiChildren. Example:
+        /// with three visible MDI children and the second active, the option shows the second and
+        /// its visible descendants and hides the other two subtrees, whatever their own Visible
+        /// values. Without the option all three are shown.
+        /// </summary>
+        static void UpdateMdiChildren(Form parent)
+        {
+            Form[] children = parent.MdiChildren;
+            for( int i = 0; i < children.Length; i++)
+            {
+                Form child = children[i];
+
                 // All mdi children that don't fill the screen will be shown, which will cause
                 // wrong results. Only the active mdi child should be visible to the track module.
-                Form parent = (Form)sender;
-                Form[] children = parent.MdiChildren;
-                for( int i = 0; i < children.Length; i++)
-                {
-                    if ( children[i] == parent.ActiveMdiChild )
-                        ControlShown(children[i], true);
-                    else
-                        ControlHidden(children[i], true);
+                // The option is read for each child, because a listener may change it meanwhile.
+                if ( usingFilledMdiChildren && child != parent.ActiveMdiChild )
+                {
+                    ControlHidden(child, true);
+                }
+                else if ( !child.IsDisposed && child.Visible )
+                {
+                    // Does nothing for a child that is already in the set.
+                    ControlShown(child, true);
                 }
             }
         }
